Checking a batch for completion gives the caller nothing back. A batch that does not exist, one still waiting on positions, one finalized earlier, one finalized just now and one whose check hit an error all look the same, because the errors are only logged. Code that triggers a check by hand has to reload the batch or search the logs. Let the check report which of these happened, and also say when a batch was saved as final but announcing it failed. Existing callers that simply await the check must keep working, and errors must still not be thrown.

CheckBatchCompletion is declared as a plain Task, and every way out of it looks identical from outside. When GetBatch yields null it logs a warning and returns. When batch.IsComplete is false it returns. When the status is already Completed, Failed or PartiallyCompleted it returns. When it does the real work it falls off the end, and when something throws, the catch block logs and swallows the exception. The method knows exactly which of these happened and then discards that knowledge.

That matters because the method is public and is called on its own as well. A job test resolves the postback from the service container and awaits CheckBatchCompletion for a batch id directly. After such a call the only ways to learn anything are to load the batch again or to read the log, and even a reload does not say whether this call or an earlier one finalized the batch.

A bool would be the smallest answer, but it is too coarse. False would cover a missing batch, a batch with work outstanding, one already closed and an error, and a caller would react differently to each. Returning the final BatchStatus or null has the same weakness: null would again cover three unrelated situations. A small enum with one value per exit fits the shape of the method, since each early return already stands for a distinct finding.

The catch block is where a little more care is needed, because it covers two quite different failures. If the exception comes before or from UpdateBatch, this check has not confirmed a final state. If it comes later, for instance from QueueWebhook, the batch is already saved as final and only the announcement went wrong. Reporting both as one error would be misleading, so I keep a local flag, finalStateSaved, set straight after UpdateBatch returns. The catch block then chooses between FinalizedNotAnnounced and Error.

The separate value for a failed announcement is useful for one more reason. Once the final status is stored, a second check stops at the already-finalized test and announces nothing. Somebody who sees FinalizedNotAnnounced therefore knows that calling the method again will not help and that the subscriber has to be told some other way. I leave that behaviour as it is and only make it visible in the result.

Two inputs show the difference. Take a batch of 10 positions with 9 accounted for, so IsComplete is presumably false: today the await finishes and says nothing, and with the new lines it gives Pending. Now take a complete batch with a webhook URL where UpdateBatch succeeds and QueueWebhook throws: today the error is logged and the await finishes exactly as in the first case. With the new lines the same error is logged and the result is FinalizedNotAnnounced. A repeat call on that batch gives AlreadyFinalized, provided the stored status reads back as saved.

Compatibility is the main constraint. Task<CompletionOutcome> derives from Task, so a caller that awaits the method as a statement, or keeps the result in a Task variable, compiles unchanged. The code that handles each incoming position result probably awaits the check and has no use for the answer, so it can go on ignoring it. Assemblies built against the old signature need a rebuild, which is normal for a shared project. I considered a second method beside the existing one, but two entry points to the same locked section would invite drift for no gain.

I nest the enum in the class because it describes this one method, and because that avoids any clash with a name elsewhere in the namespace. The conditions that decide each exit stay untouched, as do the log messages, the swallowing of exceptions and the release of the lock in the finally block. The new return statements inside the try block still pass through that finally, so no exit can leave the semaphore held.

One thing the documentation should not suggest is that Error means it is safe to try again at once. Work done before UpdateBatch, such as billing, has probably already taken effect if the save itself is what throws, and that would have to be checked before anyone builds an automatic retry on this value. The comment therefore says only that the final state was not confirmed as saved and points to the log.

Tests should pin down each value: an unknown id gives NotFound, a batch with outstanding positions gives Pending, and a complete batch gives Finalized on the first call and AlreadyFinalized on the second. Two failure cases deserve a test each. A batch service whose UpdateBatch throws must give Error, and a webhook service that throws from QueueWebhook must give FinalizedNotAnnounced with the batch still stored as final. In both, the await must not throw, and a following check must still be able to take the lock.

@@ -109,8 +109,47 @@
         }
     }
 
-    public async Task CheckBatchCompletion(Guid batchId)
-    {
+    /// <summary>
+    /// What a completion check found or did for a batch
+    /// </summary>
+    public enum CompletionOutcome
+    {
+        /// <summary>No batch is stored under the given id.</summary>
+        NotFound,
+
+        /// <summary>Some positions are still unfinished, so nothing was finalized.</summary>
+        Pending,
+
+        /// <summary>An earlier check had already finalized the batch; this one changed nothing.</summary>
+        AlreadyFinalized,
+
+        /// <summary>This check saved the final state and announced it wherever that is set up.</summary>
+        Finalized,
+
+        /// <summary>
+        /// This check saved the final state, but an event or webhook after it failed. Later
+        /// checks return AlreadyFinalized and do not announce the batch again.
+        /// </summary>
+        FinalizedNotAnnounced,
+
+        /// <summary>
+        /// An error stopped the check before the final state was confirmed as saved. Details are
+        /// in the log.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// Finalizes the batch if every position is accounted for
+    /// </summary>
+    /// <param name="batchId">Batch to check</param>
+    /// <returns>
+    /// The outcome of the check. Errors are logged and reported here rather than thrown.
+    /// </returns>
+    public async Task<CompletionOutcome> CheckBatchCompletion(Guid batchId)
+    {
+        bool finalStateSaved = false;
+
         await completionLock.WaitAsync();
         try
         {
@@ -118,21 +157,21 @@
             if (batch == null)
             {
                 logger.LogWarning("Batch {BatchId} not found when checking completion", batchId);
-                return;
+                return CompletionOutcome.NotFound;
             }
 
             // A batch still waiting on positions returns here before any results are read or any
             // billing is touched.
             if (!batch.IsComplete)
             {
-                return;  // Not all positions complete yet
+                return CompletionOutcome.Pending;  // Not all positions complete yet
             }
 
             // An already-finalized batch returns here, so a repeat call after finalization neither
             // refunds twice nor re-sends events.
             if (batch.Status == BatchStatus.Completed || batch.Status == BatchStatus.Failed || batch.Status == BatchStatus.PartiallyCompleted)
             {
-                return;  // Already finalized
+                return CompletionOutcome.AlreadyFinalized;
             }
 
             logger.LogInformation("Batch {BatchId} is complete. Calculating refund.", batchId);
@@ -202,6 +241,9 @@
 
             // Save final batch state
             await batchService.UpdateBatch(batch);
+
+            // From here on only the announcements can fail; the batch itself is final.
+            finalStateSaved = true;
             
             logger.LogInformation("Batch {BatchId} finalized: Status={Status}, Completed={Completed}/{Total}, Failed={Failed}",
                 batchId, batch.Status, successCount, batch.TotalPositions, failedCount);
@@ -220,13 +262,18 @@
                 logger.LogInformation("Triggering webhook for batch {BatchId}", batchId);
                 await webhookService.QueueWebhook(batchId);
             }
+
+            return CompletionOutcome.Finalized;
         }
         catch (Exception ex)
         {
             // Errors are logged, not rethrown. An error before UpdateBatch leaves the stored
             // status unchanged, and the finally block frees the lock either way so later checks
-            // are not blocked.
+            // are not blocked. The outcome tells the caller which side of the save it fell on.
             logger.LogError(ex, "Error checking batch completion for {BatchId}", batchId);
+            return finalStateSaved
+                ? CompletionOutcome.FinalizedNotAnnounced
+                : CompletionOutcome.Error;
         }
         finally
         {
